When the set-foreman reminder fires, the trigger finds which mine area lacks a foreman, but it throws that id away. Whatever shows the prompt cannot tell which area to highlight, so it has to repeat the search and could choose a different area. The trigger should report the area it picked whenever it fires, and report nothing when it has not fired.

Today CheckTrigger resets Triggered and runs its early exits: education node, page, dragging pane and popup. It then sorts the activated areas by id in descending order and walks them. The first area whose id is at or below GuideConfig.Trigger.MantoId and has no foreman becomes needSetMantoId. That id is used once, for mantoNode.CheckNeedScroll, and after the unlock-manto guide check the method only sets Triggered = true. needSetMantoId is a local variable, so the one fact the prompt most needs is gone when the method returns.

The simplest way to keep it is to store the chosen id on the trigger at the point where it fires, next to Triggered = true. I also want a read-only accessor for callers. I do not want a notification payload or a second public search method. A notification would make the guide flow depend on message contents. A second search method would bring back the risk that the two searches disagree, for example if the sort or the foreman data changes between calls. Storing the id at the moment of firing ties it to the exact decision that set Triggered.

The edge case is staleness. Triggered is reset to false at the top of every CheckTrigger run, but a private field set only on success would keep the value from an earlier run. So the accessor reads the field only while Triggered is true and returns 0 otherwise. I do not need to reset the field on every early return, and the field only changes right before Triggered becomes true. Using 0 as "none" matches the existing default of needSetMantoId. Area ids are probably positive, so 0 cannot be confused with a real area. No other behaviour changes: the early exits, the sort, the scroll check and the guide-complete check stay as they are. The trigger key constant that the other reminder trigger also declares is untouched.

An example with activated areas 5, 3 and 1, MantoId 3, and area 3 without a foreman, with no scroll needed and the unlock guide complete. Today Triggered becomes true and nothing records that area 3 was the target. With the change Triggered is true and TargetMantoId returns 3. Now take the same data on a later run where area 3 would need scrolling. CheckNeedScroll returns true and the method returns with Triggered false. The field still holds 3 from the previous run, but TargetMantoId returns 0 because Triggered is false.

A test should pin three cases. After a firing run, TargetMantoId equals the id the loop picked. After a later non-firing run, it returns 0 even though an earlier run stored a value. When no area qualifies at all, it returns 0 because needSet stays false and the method exits before the field is touched.

@@ -14,6 +14,17 @@
 public class RemindToSetForemanTrigger : GuideTrigger
 {
     private const string RemindToSetForemanTriggerKey = "RemindToSetForemanTrigger";
+
+    // Area picked by the last CheckTrigger run that fired; kept so the prompt can point at the
+    // same area without repeating the search.
+    private int targetMantoId;
+
+    // Id of the activated mine area that needs a foreman, or 0 while the trigger has not fired.
+    // Gated on Triggered so a value left over from an earlier run is never reported.
+    public int TargetMantoId
+    {
+        get { return Triggered ? targetMantoId : 0; }
+    }
 
     public RemindToSetForemanTrigger()
     {
@@ -85,6 +96,7 @@
         if(guideComplete==false)
             return;
 
+        targetMantoId = needSetMantoId;
         Triggered = true;
     }
 }
